The weekly ship post-mission screen test passes for several wrong screens. Its completed, incomplete and failed work order counts are all one, so counts that trade places go unnoticed. Its two Reactor salvage entries sit next to each other, and nothing covers a destroyed item sharing a name with an intact one. It also never checks that continuing alone keeps the player on the screen, nor that a player whose first statistics report arrives after continuing can leave. The test should catch all of these, since a wrong summary or a stuck exit is what players would notice.

The work order part puts one COMPLETED objective, one ATTEMPTED objective and one failure statistic into the list, then expects the three texts to begin with 1. That proves each kind is counted somewhere, but not that each count reaches its own label. If DrawWorkOrderStats counted attempted objectives as completed and completed ones as incomplete, the texts would still be "1 WORK ORDERS COMPLETED" and "1 WORK ORDERS INCOMPLETE", and the test would pass. The fixture is too symmetrical for the mapping it is meant to check.

I want three completed rows, two attempted rows and the single failure. With those, a correct screen shows "3 WORK ORDERS COMPLETED" and "2 WORK ORDERS INCOMPLETE", while the swapped screen shows 2 and 3 and fails at the first assertion. The failed text stays at 1, which now differs from both of the others. Any pair of counts trading places therefore changes at least one asserted text.

To get several rows I could pass the same objective to Row repeatedly, but then the result would also depend on whether the screen treats two rows sharing an asset as one. That is a separate question and I do not want it mixed in here. A small local function that takes a state and a count, and creates a fresh CollectionObjectiveEntry for each row, avoids it and keeps the calls short. It can go through the existing Row helper, so parenting stays in one place, and the failure statistic keeps its direct Row call because it is a different type.

The salvage data has a similar blind spot. The two Reactor entries are consecutive, so code that merely merges neighbours with equal names gives "+ 150" just as code that groups by name does. A third intact Reactor worth 30, placed after the Crate and the Hull, separates the two: grouping by name gives one Reactor row at "+ 180", whereas merging neighbours leaves 150 on the first row and creates an extra one. The expected rows stay at two, still Reactor and then Crate.

The Hull shows that a destroyed item gets no row, but its name is unique, so it says nothing about the total of a name that also has intact pieces. I add a destroyed Reactor worth 400. If its value leaked in, the row would read "+ 580" instead of "+ 180". Skipping destroyed items before the sum is probably what the screen does already, given the Hull, but that remains an inference until the test runs. I leave the Crate's value unasserted, because these lines only establish that a damaged item gets a row, not what amount it displays.

For leaving, the present sequence sends a report, continues, sends another report and then looks at the collected events. Nothing is checked between continuing and the second report. A screen that left immediately on GoToNextSend because a report had come in earlier, and then ignored the next one, would end with the same single GoBackLeaveWeeklyShip. Checking that the list is still empty right after GoToNextSend pins the behaviour the neighbouring comment describes, where the report is what sends the event.

That sequence also always has a report before continuing, so a screen that needed two reports in total would pass. I add a second screen that continues first and then receives its only report. It must send nothing after continuing and exactly one GoBackLeaveWeeklyShip after the report. A new component is needed because the first screen already carries state from its earlier calls. The message list has to be cleared beforehand, or the first event would still be in it. I give this screen its own audio wrapper, as the first one gets before GoToNextSend.

Keeping the second screen inside the same try block means the existing finally still removes the listener if an assertion fails, with no further cleanup. The comment above the salvage dictionary speaks of four entities and a row worth 100 plus 50, so it has to describe six entities, the extra 30 and the destroyed Reactor. Only the fixture and its expectations need to move; if one of the stricter checks fails, the screen is the place to look.

@@ -39,23 +39,30 @@
                     row.m_ObjectiveAsset = objective;
                     row.transform.SetParent(screen.m_ObjectiveListParent.transform);
                 }
-                var done = ScriptableObject.CreateInstance<CollectionObjectiveEntry>();
-                done.m_EngagementState = ObjectiveEngagementState.COMPLETED;
-                var tried = ScriptableObject.CreateInstance<CollectionObjectiveEntry>();
+                // Each row gets an objective of its own. The number of rows differs per outcome, so
+                // counts that trade places show up in the texts.
+                void CollectionRows(ObjectiveEngagementState state, int count)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        var collection = ScriptableObject.CreateInstance<CollectionObjectiveEntry>();
+                        collection.m_EngagementState = state;
+                        Row(collection);
+                    }
+                }
+                CollectionRows(ObjectiveEngagementState.COMPLETED, 3);
                 // An ATTEMPTED objective is counted as incomplete, not as completed.
-                tried.m_EngagementState = ObjectiveEngagementState.ATTEMPTED;
+                CollectionRows(ObjectiveEngagementState.ATTEMPTED, 2);
                 var failure = ScriptableObject.CreateInstance<WorkOrderDisplayStatistic>();
                 // A statistic marked as a failure condition is counted as failed.
                 failure.m_IsFailureCondition = true;
-                Row(done);
-                Row(tried);
                 Row(failure);
                 // A child with no entry component sits in the list but is left out of every count.
                 new GameObject("spacer").transform.SetParent(screen.m_ObjectiveListParent.transform);
 
                 screen.DrawWorkOrderStats();
-                Assert.Equal("1 WORK ORDERS COMPLETED", screen.m_CompletedWorkOrderText.text);
-                Assert.Equal("1 WORK ORDERS INCOMPLETE", screen.m_IncompleteWorkOrderText.text);
+                Assert.Equal("3 WORK ORDERS COMPLETED", screen.m_CompletedWorkOrderText.text);
+                Assert.Equal("2 WORK ORDERS INCOMPLETE", screen.m_IncompleteWorkOrderText.text);
                 Assert.Equal("1 WORK ORDERS FAILED", screen.m_FailedWorkOrderText.text);
 
                 var salvageRow = new GameObject("salvageRow").AddComponent<WeeklyShipSalvageEntry>();
@@ -67,15 +74,19 @@
                 salvageRow.m_ValueText.transform.SetParent(salvageRow.transform);
                 screen.m_SalvageEntryPrefab = salvageRow.gameObject;
                 screen.m_SalvageListParent = new GameObject("Salvage");
-                // The keys differ only by Index, giving four separate entities. The two Reactor
-                // entries share one row worth 100 plus 50, the damaged Crate still gets a row, and
-                // the Hull destroyed by salvage gets none, which makes two rows.
+                // The keys differ only by Index, giving six separate entities. The three intact
+                // Reactor entries share one row worth 100 plus 50 plus 30, although the last of
+                // them comes after other names, and the destroyed Reactor adds nothing to it. The
+                // damaged Crate still gets a row, and the Hull destroyed by salvage gets none,
+                // which makes two rows.
                 var salvaged = new Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo>
                 {
                     [new Entity { Index = 1 }] = new SalvageableSystem.ProcessedSalvageableInfo { objectName = "Reactor", hullQuality = SalvageQuality.Good, m_ItemValue = 100f },
                     [new Entity { Index = 2 }] = new SalvageableSystem.ProcessedSalvageableInfo { objectName = "Reactor", hullQuality = SalvageQuality.Good, m_ItemValue = 50f },
                     [new Entity { Index = 3 }] = new SalvageableSystem.ProcessedSalvageableInfo { objectName = "Crate", hullQuality = SalvageQuality.Damaged, m_ItemValue = 20f },
                     [new Entity { Index = 4 }] = new SalvageableSystem.ProcessedSalvageableInfo { objectName = "Hull", hullQuality = SalvageQuality.Good, m_ItemValue = 500f, m_IsDestroyedBySalvage = true },
+                    [new Entity { Index = 5 }] = new SalvageableSystem.ProcessedSalvageableInfo { objectName = "Reactor", hullQuality = SalvageQuality.Good, m_ItemValue = 30f },
+                    [new Entity { Index = 6 }] = new SalvageableSystem.ProcessedSalvageableInfo { objectName = "Reactor", hullQuality = SalvageQuality.Good, m_ItemValue = 400f, m_IsDestroyedBySalvage = true },
                 };
                 int rows = 0;
                 // rows comes back as the number of rows created.
@@ -85,7 +96,7 @@
                 // found.
                 var shown = screen.m_SalvageListParent.GetComponentsInChildren<WeeklyShipSalvageEntry>();
                 Assert.Equal(new[] { "Reactor", "Crate" }, System.Array.ConvertAll(shown, row => row.m_NameText.text));
-                Assert.Equal("+ 150", shown[0].m_ValueText.text);
+                Assert.Equal("+ 180", shown[0].m_ValueText.text);
 
                 var sent = new List<string>();
                 System.Action<GameEventMessage> onMessage = message => sent.Add(message.EventName);
@@ -98,7 +109,19 @@
                     // GoToNextSend, the same report sends the leave event.
                     Assert.Empty(sent);
                     screen.GoToNextSend();
+                    // Continuing does not leave by itself, even though a report came in earlier.
+                    Assert.Empty(sent);
                     screen.OnPlayerStatisticUpdated(new UpdatePlayerStatisticResult());
+                    Assert.Equal(new[] { "GoBackLeaveWeeklyShip" }, sent);
+
+                    // On a screen that saw no report before continuing, the first one that arrives
+                    // afterwards is enough to leave.
+                    sent.Clear();
+                    var continuedFirst = new GameObject("ContinuedFirst").AddComponent<WeeklyShipPostMissionScreen>();
+                    continuedFirst.m_ContinueAudioEvent = new Carbon.Audio.Unity.UnityWwiseObjectIDWrapper();
+                    continuedFirst.GoToNextSend();
+                    Assert.Empty(sent);
+                    continuedFirst.OnPlayerStatisticUpdated(new UpdatePlayerStatisticResult());
                     Assert.Equal(new[] { "GoBackLeaveWeeklyShip" }, sent);
                 }
                 finally
